The toolbar loses track of which buttons are really on it. If two buttons share a position, showing one by tag can leave the other visible underneath, and showing one by tag and context never makes the other give way. Showing a button at position 6 or beyond throws. Buttons left over from a longer earlier menu still answer to their old tags and module names, so they can reappear or be pinged.

Showing a button should always clear its place of anything else, at any position. Only the current menu's buttons should respond. A ping should prefer a visible match.

The bar keeps a second record of what is visible. currentButtonsTag maps a slot, (int)(position × 10), to one tag, and ShowMenuByTag consults that record rather than the buttons when it decides what has to make way. The record is only as good as the code that maintains it, and several routes change visibility without telling it. That is the root of the overlap, so the record is what I want to remove, not patch.

The first gap is SetContent. It fills every slot with an empty string and then activates every button in the data. With A and B both at position 1.5, both are active while slot 15 reads as free. ShowMenuByTag("B", true) finds an empty string, skips the hiding step, and leaves A active in the same place.

The second gap is in the hiding branch. It writes an empty string into the slot whether or not the hidden tag is the one holding it. Suppose B holds slot 15 and A is already hidden. Hiding A again wipes B's claim, and showing A afterwards finds a free slot, so both buttons end up active. Hiding something already hidden is a harmless request, and it should not change what the next show does.

The third gap is the context route. SetMenuItemVisable only calls SetActive, and its own comment says it leaves currentButtonsTag untouched. Showing a button by tag and context therefore never displaces anything, and a later ShowMenuByTag works from a record that knows nothing about it. The mediator uses both the context calls and the tag calls, so mixing them is ordinary use.

There is also a hard limit. The pre-filled keys run from −20 to 59, and the showing branch reads currentButtonsTag[p] directly. An item at position 6 gives p = 60, which is not in the dictionary, so the read throws a KeyNotFoundException. Raising MAX_BUTTONS_NUM would only move that edge. If occupancy is read from the buttons, there is no table to run off the end of.

So the question "who is in this slot" goes to the buttons themselves: a button occupies a slot when it has data, its own active flag is set, and its position falls in that slot. I use activeSelf rather than activeInHierarchy because the answer must not depend on whether some parent happens to be switched off. The slot formula keeps the same multiplication and truncation, so buttons that share a slot today still share it.

Showing then has one rule for both routes. I collect the buttons the request matches, and for each one I hide every other visible button in its slot before activating it. Passing the matched set as the ones to keep matters: a tag may own two buttons in one slot, and ShowMenuByTag activates both today, so they must not knock each other out. For a context request the set is narrower, so a button with the same tag but another context does make way. That seems right, since the two would sit on top of each other.

I considered keeping the dictionary and repairing each writer: claim slots in SetContent, check ownership before clearing, update it from the context route. That still leaves a single tag per slot to describe a state where SetContent may legitimately activate two. It would also force SetContent to pick a winner, and I do not want that. The mediator can hide a tag by notification, probably soon after the menu opens, and if SetContent had already hidden the other candidate, the place would go blank. Everything in the data therefore still starts visible, and the first show request on a shared slot settles it.

The other half of the problem is leftovers. The present comment on CreateTools says toolList grows but never shrinks. After a menu of five followed by a menu of three, the last two entries stay in the list with the data of the earlier menu. ShowMenuByTag with one of those old tags matches on tList.data and activates a button that does not belong to the menu. Reading occupancy from the buttons would make this worse, because a revived leftover would now also push out a legitimate button.

I could clear the data on those buttons, but data belongs to ToolBarTemplate and I would have to confirm that it can be set from here. Counting the entries in use would oblige every loop over toolList to respect the count. Moving surplus buttons to a separate spare list is simpler: toolList then means the current menu, and every loop over it is right without being touched. Surplus buttons leave from the end and come back from the end of the spare list, so going from five to three and back to five restores the same order and instantiates nothing.

A retired button is no longer reached by loops over toolList, so whatever those loops would switch off has to be dealt with as it leaves. The Escape response is the case I care about, so retirement calls SetResponseButton(false) along with hiding the button. Filling the button again probably turns the response back on where it is wanted, as it must for any reused button, but that still has to be checked in the template. The same check should cover whether refilling clears an effect or a grey icon that was left on.

PingMenuByName has the same confusion in a smaller form. It takes the first button whose moduleName matches, even a hidden one, so with two alternatives for one module it can scroll to and return the inactive one. With a hidden match at position 3 listed before a visible match at position 4, the present loop sets pingPosition to 3 and returns the hidden object; the new loop sets it to 4 and returns the visible one. If only hidden matches exist, the first is still used, as now. A module that exists only on a leftover now gives null, which the method already returns when nothing matches.

The public surface stays put. ShowMenuByTag keeps its pos parameter with the same meaning when hiding: −1 hides all matches, any other value restricts it to that slot, and a value of zero or more stops after the first hit. Displacement no longer goes through that path, so it is not cut short by that stop and clears every other button in the slot. It also avoids a trap at position −0.1, whose slot is −1 and would be read as "all slots".

Tests should pin the sequences rather than single calls. With A and B at 1.5, show B, hide A, show A must leave only A active; under the present lines both are. The same pair shown through ShowMenuByContext must also leave one. An item at position 6 must show without an exception. Five items followed by three must leave the last two old tags without effect, and a return to five must reuse the spare buttons. Two buttons of one tag in one slot must both survive a show by tag.

@@ -1,8 +1,10 @@
 /*
  * The sidebar toolbar. SetContent reuses or creates ToolBarTemplate buttons under the draggable
- * train, fills them from ToolBarItemVO data and stacks them by position × spacing. Tag-based
+ * train, fills them from ToolBarItemVO data and stacks them by position × spacing. Buttons the
+ * current data does not need wait in a spare list, out of reach of every lookup. Tag-based
  * methods find buttons through data.tag to enable, show, relabel, grey, tip or add effects to
- * them. ShowMenuByTag also hides whatever tag last held the same position slot. MoveUp and
+ * them. Showing a button by tag or by context hides whatever else is visible in the same position
+ * slot; the buttons themselves are the only record of who is visible. MoveUp and
  * MoveDown play slide animations behind a protection collider. OnAniEnd clears the collider,
  * scrolls to a pinged button and queues sideBarShown or sideBarHidden for Update to send. Button
  * clicks surface as clickHandler events carrying a module name.
@@ -21,17 +23,24 @@
     /// </summary>
     public float spacing = 160f;
     public float distFromTopScreen = 200f;
+    /// <summary>
+    /// Buttons of the current content only, in the order of the data passed to SetContent.
+    /// </summary>
     private List<ToolBarTemplate> toolList = new List<ToolBarTemplate>();
     /// <summary>
+    /// Hidden buttons left over from longer content. They still carry their old data, so nothing
+    /// may look buttons up here; CreateTools takes them back when the content grows.
+    /// </summary>
+    private List<ToolBarTemplate> spareList = new List<ToolBarTemplate>();
+    /// <summary>
     /// Start divides the height left below the header by this number of button slots.
     /// </summary>
     public float showToolbarCount = 4.5f;
 
     /// <summary>
-    /// Exclusive upper key of the slots pre-filled in currentButtonsTag (−20 to 59). This covers
-    /// item positions from −2.0 to 5.9 once they are scaled by 10.
-    /// </summary>
-    private const int MAX_BUTTONS_NUM = 60;
+    /// Number of position slots per unit of item position, so positions 1.5 and 1.52 share slot 15.
+    /// </summary>
+    private const float SLOTS_PER_POSITION = 10.0f;
 
     public ToolBarTemplate template;
     public UIDraggablePanel train;
@@ -58,12 +67,6 @@
     /// </summary>
     private float pingPosition;
 
-    /// <summary>
-    /// Maps a position slot, (int)(position × 10), to the tag currently shown there; an empty
-    /// string marks a free slot.
-    /// </summary>
-    private Dictionary<int, string> currentButtonsTag;
-
     private UIEventListener.VoidDelegate AnimEndCallback;
 
     public event EventHandler<SimpleEventArgs> clickHandler;
@@ -118,17 +121,6 @@
 
     public void SetContent(ToolBarItemVO[] data)
     {
-        // Every call frees all position slots. Any tag state from ShowMenuByTag is lost and
-        // rebuilt only by later calls.
-        if (currentButtonsTag == null)
-        {
-            currentButtonsTag = new Dictionary<int, string>();
-        }
-        for (int i = -20; i < MAX_BUTTONS_NUM; i++)
-        {
-            currentButtonsTag[i] = string.Empty;
-        }
-
         if (data == null)
         {
             // Null data hides every button and leaves out the reset of the ping and the Reposition
@@ -140,6 +132,8 @@
 
         for (int i = 0; i < data.Length; i++)
         {
+            // Every item starts out visible, even when several share a slot. The first
+            // ShowMenuByTag or ShowMenuByContext on a shared slot settles which one stays.
             ToolBarTemplate tList = toolList[i];
             tList.gameObject.SetActive(true);
             // Each reused button is reset to enabled with its tip hidden before it is refilled, so
@@ -164,61 +158,43 @@
         }
     }
 
+    /// <summary>
+    /// Matches both tag and context. Anything else visible in the same slot makes way, including a
+    /// button with the same tag but another context.
+    /// </summary>
     public void ShowMenuByContext(string tag, string context)
     {
-        SetMenuItemVisable(tag, context, true);
-    }
-
-    /// <summary>
-    /// Matches both tag and context. Unlike ShowMenuByTag, it leaves currentButtonsTag untouched.
-    /// </summary>
-    private void SetMenuItemVisable(string tag, string context, bool value = true)
-    {
-        foreach (ToolBarTemplate tList in toolList)
-        {
-            if (tList.data != null && tList.data.tag == tag && tList.data.context == context)
-            {
-                tList.gameObject.SetActive(value);
-            }
-        }
+        ShowTools(FindByContext(tag, context));
     }
 
     public void HideMenuByContext(string tag, string context)
     {
-        SetMenuItemVisable(tag, context, false);
-    }
-
-    /// <summary>
-    /// Showing claims the button's slot p, first hiding any other tag that held it by recursing
-    /// with on false and pos p. For example, a position 1.5 item uses slot 15. Hiding with pos −1
-    /// hides every matching button, while pos ≥ 0 hides only the one in that slot and stops there.
+        foreach (ToolBarTemplate tList in FindByContext(tag, context))
+        {
+            tList.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Showing ignores pos and clears the slot of every matching button of other tags first. For
+    /// example, a position 1.5 item uses slot 15. Hiding with pos −1 hides every matching button,
+    /// while pos ≥ 0 hides only the first one in that slot and stops there.
     /// </summary>
     public void ShowMenuByTag(string tag, bool on, int pos = -1)
     {
-        foreach (ToolBarTemplate tList in toolList)
-        {
-            if (tList.data != null && tList.data.tag == tag)
-            {
-                int p = (int)(tList.data.position * 10.0f);
-                if (on)
-                {
-                    if (currentButtonsTag[p] != string.Empty && tag != currentButtonsTag[p])
-                    {
-                        ShowMenuByTag(currentButtonsTag[p], false, p);
-                    }
-                    tList.gameObject.SetActive(true);
-                    currentButtonsTag[p] = tag;
-                }
-                else
-                {
-                    if (pos == -1 || pos == p)
-                    {
-                        tList.gameObject.SetActive(false);
-                        currentButtonsTag[p] = string.Empty;
-                        if (pos >= 0) { break; }
-                    }
-                }
-
+        List<ToolBarTemplate> tools = FindByTag(tag);
+        if (on)
+        {
+            ShowTools(tools);
+            return;
+        }
+
+        foreach (ToolBarTemplate tList in tools)
+        {
+            if (pos == -1 || pos == GetSlot(tList))
+            {
+                tList.gameObject.SetActive(false);
+                if (pos >= 0) { break; }
             }
         }
     }
@@ -294,21 +270,36 @@
     }
 
     /// <summary>
-    /// Takes the first button whose moduleName matches and scrolls to it at once through
-    /// MoveUpButton. Returns its GameObject, or null when none matches.
+    /// Takes the first visible button whose moduleName matches, or the first hidden one when no
+    /// match is visible, and scrolls to it at once through MoveUpButton. Returns its GameObject,
+    /// or null when none matches.
     /// </summary>
     public GameObject PingMenuByName(string name)
     {
+        ToolBarTemplate target = null;
         foreach (ToolBarTemplate tList in toolList)
         {
             if (tList.data.moduleName == name)
             {
-                pingPosition = tList.data.position;
-                MoveUpButton();
-                return tList.gameObject;
-            }
-        }
-        return null;
+                if (IsVisible(tList))
+                {
+                    target = tList;
+                    break;
+                }
+                if (target == null)
+                {
+                    target = tList;
+                }
+            }
+        }
+
+        if (target == null)
+        {
+            return null;
+        }
+        pingPosition = target.data.position;
+        MoveUpButton();
+        return target.gameObject;
     }
 
     /// <summary>
@@ -373,6 +364,63 @@
         bShown = flag;
     }
 
+    private List<ToolBarTemplate> FindByTag(string tag)
+    {
+        List<ToolBarTemplate> found = new List<ToolBarTemplate>();
+        foreach (ToolBarTemplate tList in toolList)
+        {
+            if (tList.data != null && tList.data.tag == tag)
+            {
+                found.Add(tList);
+            }
+        }
+        return found;
+    }
+
+    private List<ToolBarTemplate> FindByContext(string tag, string context)
+    {
+        return FindByTag(tag).FindAll(tList => tList.data.context == context);
+    }
+
+    private int GetSlot(ToolBarTemplate tList)
+    {
+        return (int)(tList.data.position * SLOTS_PER_POSITION);
+    }
+
+    /// <summary>
+    /// Reads the button's own flag, so a switched-off parent does not make its slot look free.
+    /// </summary>
+    private bool IsVisible(ToolBarTemplate tList)
+    {
+        return tList.data != null && tList.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows all the given buttons. They never displace each other, even when they share a slot.
+    /// </summary>
+    private void ShowTools(List<ToolBarTemplate> tools)
+    {
+        foreach (ToolBarTemplate tList in tools)
+        {
+            ClearSlot(GetSlot(tList), tools);
+            tList.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every visible button in the slot except those in keep.
+    /// </summary>
+    private void ClearSlot(int slot, List<ToolBarTemplate> keep)
+    {
+        foreach (ToolBarTemplate tList in toolList)
+        {
+            if (IsVisible(tList) && GetSlot(tList) == slot && !keep.Contains(tList))
+            {
+                tList.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void EnableColliders(bool flag = true)
     {
         BoxCollider[] bca = train.GetComponentsInChildren<BoxCollider>();
@@ -383,15 +431,36 @@
     }
 
     /// <summary>
-    /// Grows toolList to max buttons but never shrinks it. All buttons are moved to the origin and
-    /// hidden, and SetContent then activates the first max of them. The drag collider is off when
+    /// Brings toolList to exactly max buttons. Surplus ones retire to spareList, and missing ones
+    /// come from there before new ones are created. All buttons are moved to the origin and
+    /// hidden, and SetContent then activates those in toolList. The drag collider is off when
     /// there is nothing to show.
     /// </summary>
     private void CreateTools(int max)
     {
         dragCollider.enabled = max > 0;
+        for (int i = toolList.Count - 1; i >= max; i--)
+        {
+            ToolBarTemplate spare = toolList[i];
+            // Loops over toolList no longer reach a spare, so its Escape response ends here.
+            spare.SetResponseButton(false);
+            spare.transform.localPosition = new Vector3(0f, 0f, 0f);
+            spare.gameObject.SetActive(false);
+            toolList.RemoveAt(i);
+            spareList.Add(spare);
+        }
+
         for (int i = toolList.Count; i < max; i++)
         {
+            // The last button retired is the first one back, which keeps the original order.
+            int last = spareList.Count - 1;
+            if (last >= 0)
+            {
+                toolList.Add(spareList[last]);
+                spareList.RemoveAt(last);
+                continue;
+            }
+
             ToolBarTemplate tList = Instantiate(template) as ToolBarTemplate;
             tList.transform.parent = train.transform;
             tList.transform.localScale = new Vector3(1f, 1f, 1f);
